Password reset has two request forms: one lists typed notification destinations, the other keeps separate phone and email lists with an OTP flag for each. Nothing connects them, so any code that holds one and needs the other has to sort destinations and copy settings by hand, where a destination or a print format is easily lost.

We want each form to be convertible to the other, with the caller saying which contact types mean phone and email. Whatever the target form cannot express must be refused rather than dropped. Existing properties and their defaults stay as they are.

The header comment already describes the situation: ResetPasswordRequest carries a single list of typed destinations, and ResetPasswordRequestInternal carries PhoneDestinations and EmailDestinations with OtpPhoneDestination and OtpEmailDestination beside them. Both describe one password reset, and both have a ReturnRawPassword setting and a nullable print format. What is missing is any statement in code of how one maps to the other.

The awkward part of a manual mapping is that the names do not line up. ReturnRawPassword has the same name on both sides, but the format is ReturnPrintedPasswordFormat in one form and PrintFormat in the other. Someone copying fields by hand can easily forget that pair, and because both are nullable the result is a perfectly legal request with the format unset. The compiler has nothing to say about it.

The destinations are worse, because they need sorting rather than copying. A loop that checks for phone and then for email, and does nothing otherwise, looks complete and quietly discards any other type. In a password reset that means somebody who should be notified is not. So I want the sorting written once, next to the properties it works on, and I want the leftover case to be an error.

I put the conversion on the two classes as instance methods, ToInternal on the listed form and ToRequest on the split form. The alternative of merging the two shapes into one class, or having one inherit from the other, would alter what gets serialized, and something on the other end probably depends on those property names. Methods leave the property set alone. For the same reason I avoid adding any convenience property: these are plain classes without DataContract attributes, so a new public property would probably turn up in the payload.

Both methods take the contact types that stand for phone and email as arguments. ContactInfoType is declared elsewhere and is probably an enum, but I do not want these request shapes to hard-code which of its members count as a phone or an email. The caller knows that, and naming both at the call makes the decision readable. The cost is that a caller who passes the same type twice gets everything of that type in the phone list, since phone is tested first. I accept that as a plain calling mistake and do not build a check for it.

Take a listed request with two destinations, a phone with value "555-0100" and an email with value "user-mail", ReturnRawPassword true and no print format. Today there is no operation to apply to it, so getting the split form means writing the loop at the call site. With ToInternal, PhoneDestinations holds "555-0100", EmailDestinations holds "user-mail", ReturnRawPassword is true, PrintFormat is null, and both OTP flags are false.

Now add a third destination whose type is neither of the two passed in. ToInternal throws InvalidOperationException, and the message includes the offending type. I considered returning the leftovers to the caller instead, but that makes a two-part result which can be ignored, and ignoring it is precisely the failure I am trying to rule out.

In the other direction the part that does not fit is the OTP flags. The listed form has no place for them, so ToRequest on a split request with OtpPhoneDestination true throws before building anything, and the same holds for OtpEmailDestination. Dropping the flag would produce a request that asks for something different from the original. Going the opposite way there is no conflict: the listed form never says anything about OTP, so false is the honest value, and a caller who wants a flag can set it on the result.

Lists can be null in both forms, because nothing initialises them. I treat null as no destinations. ToInternal always returns two real lists, empty if need be, so the caller can add to them at once, and ToRequest always returns a real NotificationDestinations list. That means a null list does not survive a round trip as null but comes back empty. I think that is the friendlier result, though code that distinguishes the two would notice, so it is worth remembering when a call site moves over. A null element inside NotificationDestinations is not handled specially and fails when its Type is read.

Order deserves a word too. Within each kind the order is kept, but the split form does not remember how phones and emails were interleaved. ToRequest therefore emits all phones first and then all emails. A listed request holding an email followed by a phone comes back with the phone first. No destination is lost, so I document the order instead of trying to preserve it.

Beyond the two methods, the supporting changes are small. InvalidOperationException needs the System namespace. NotificationDestinations gets a comment saying what null means to the conversion, and each OTP flag gets one saying that it has no counterpart in the listed form, since that is where a reader would wonder why ToRequest refuses. The header comment should also mention the link between the two forms. Callers that build the other request types with object initializers are unaffected, because no constructor is introduced and every existing property keeps its name and type.

Tests should pin the mapping in both directions: values landing in the right list, the print format crossing between its two names both when set and when null, and ReturnRawPassword carried over. Then the refusals, one for an unexpected contact type and one for each OTP flag on its own. Finally a null list on either side, checking for an empty list on the result, and a mixed request sent there and back to fix the phones-first order.

@@ -3,8 +3,10 @@
  * MyDss and mobile authentication tokens. None of them carry DataContract attributes. Password
  * reset has two forms: ResetPasswordRequest lists typed notification destinations, while
  * ResetPasswordRequestInternal splits destinations into separate phone and email lists, each with
- * its own OTP flag.
+ * its own OTP flag. ToInternal and ToRequest convert between the two forms and throw on anything
+ * the target form cannot express.
  */
+using System;
 using System.Collections.Generic;
 using NortaVio.DSS.Common.AnalyticsService;
 
@@ -23,6 +25,9 @@
 
     public class ResetPasswordRequest
     {
+        /// <summary>
+        /// Null is converted by ToInternal in the same way as an empty list.
+        /// </summary>
         public List<ResetPasswordNotificationDestination> NotificationDestinations { get; set; }
         public bool ReturnRawPassword { get; set; }
         /// <summary>
@@ -30,12 +35,50 @@
         /// DocumentFormatEnum value selects one.
         /// </summary>
         public DocumentFormatEnum? ReturnPrintedPasswordFormat { get; set; }
+
+        /// <summary>
+        /// Sorts the destinations into separate phone and email lists, which are never null in the
+        /// result. The OTP flags stay false. Throws InvalidOperationException for a destination
+        /// whose type is neither phoneType nor emailType.
+        /// </summary>
+        public ResetPasswordRequestInternal ToInternal(ContactInfoType phoneType, ContactInfoType emailType)
+        {
+            var result = new ResetPasswordRequestInternal
+            {
+                PhoneDestinations = new List<string>(),
+                EmailDestinations = new List<string>(),
+                PrintFormat = ReturnPrintedPasswordFormat,
+                ReturnRawPassword = ReturnRawPassword
+            };
+
+            if (NotificationDestinations == null)
+                return result;
+
+            foreach (var destination in NotificationDestinations)
+            {
+                if (destination.Type == phoneType)
+                    result.PhoneDestinations.Add(destination.Value);
+                else if (destination.Type == emailType)
+                    result.EmailDestinations.Add(destination.Value);
+                else
+                    throw new InvalidOperationException(
+                        $"Notification destination type {destination.Type} is neither phone nor email.");
+            }
+
+            return result;
+        }
     }
 
     public class ResetPasswordRequestInternal
     {
+        /// <summary>
+        /// Has no counterpart in ResetPasswordRequest, so ToRequest throws when it is set.
+        /// </summary>
         public bool OtpPhoneDestination { get; set; }
         public List<string> PhoneDestinations { get; set; }
+        /// <summary>
+        /// Has no counterpart in ResetPasswordRequest, so ToRequest throws when it is set.
+        /// </summary>
         public bool OtpEmailDestination { get; set; }
         public List<string> EmailDestinations { get; set; }
         /// <summary>
@@ -44,6 +87,31 @@
         /// </summary>
         public DocumentFormatEnum? PrintFormat { get; set; }
         public bool ReturnRawPassword { get; set; }
+
+        /// <summary>
+        /// Joins both lists into typed destinations, phones first and then emails. A null list
+        /// counts as empty. Throws InvalidOperationException when an OTP flag is set.
+        /// </summary>
+        public ResetPasswordRequest ToRequest(ContactInfoType phoneType, ContactInfoType emailType)
+        {
+            if (OtpPhoneDestination || OtpEmailDestination)
+                throw new InvalidOperationException("OTP destinations cannot be expressed as notification destinations.");
+
+            var destinations = new List<ResetPasswordNotificationDestination>();
+            if (PhoneDestinations != null)
+                destinations.AddRange(PhoneDestinations.ConvertAll(
+                    phone => new ResetPasswordNotificationDestination { Type = phoneType, Value = phone }));
+            if (EmailDestinations != null)
+                destinations.AddRange(EmailDestinations.ConvertAll(
+                    email => new ResetPasswordNotificationDestination { Type = emailType, Value = email }));
+
+            return new ResetPasswordRequest
+            {
+                NotificationDestinations = destinations,
+                ReturnRawPassword = ReturnRawPassword,
+                ReturnPrintedPasswordFormat = PrintFormat
+            };
+        }
     }
 
     public class ResetPasswordNotificationDestination
